The manifest round-trip tests only ever save a common update and one for the other processor architecture. Loading then keeps exactly one update, so nothing shows that an update built for this system's own architecture survives the load next to the common one. A filter that dropped every architecture-specific update would still pass. Nothing checks either that a manifest read from disk can be saved again and read back unchanged, which is the usual path when a manifest is loaded, adjusted and rewritten. The tests should cover both cases.

Today `Saved` builds a manifest with version "2.5" and two updates. The first is "common.cab" with FileType "Common". The second is "other.cab", whose FileType is chosen by `GlobalUtilities.Is64BitOperatingSystem()`: "x86" on a 64-bit system and "x64" otherwise, so it is always the architecture this machine lacks. The helper asserts that `SaveManifest` succeeds and hands the manifest back. The first test loads the file into a fresh manifest and uses `Assert.Single` to show that the other-architecture entry was dropped. It then compares every field of the remaining update.

This proves half of the filter. The case that is never exercised is an update whose FileType matches this system. With only "Common" and the wrong architecture on disk, a load routine that kept "Common" and threw away anything tagged "x86" or "x64" would pass just as well as a correct one. Whoever depends on the update mechanism cares most that native plug-ins for the running architecture are delivered, and no test says so.

I want `Saved` to take extra updates, so a test can add entries without copying the setup. A `params ApplicationUpdate[]` parameter suits this. Every existing call, `Saved()` with no arguments, keeps working and writes the same two updates as before. The extras are added after the two fixed entries and before the save. The other way would be a second helper that builds a three-update manifest. That would repeat the version, the save and the assertion, and the next case would need yet another helper.

The architecture choice is currently an inline conditional. The new test needs its mirror image, so I pull both into small static helpers, `OtherArchitecture` and `ThisArchitecture`, each reading `Is64BitOperatingSystem` once. `Saved` then uses `OtherArchitecture()`, and the comment above that line still holds as written. On a 64-bit machine, `Saved(Update("native.cab", ThisArchitecture()))` writes three entries: "common.cab"/"Common", "other.cab"/"x86" and "native.cab"/"x64". I expect the load to keep "common.cab" and "native.cab" in that order, and I check the order with `Assert.Collection`. On a 32-bit machine the FileTypes swap and the expectation is the same. The order assumption rests on the loader probably walking the saved entries in file order, which is how the current single-survivor test already reads naturally. I also assert that the kept native entry still reports `ThisArchitecture()` as its FileType, so the loader cannot quietly rewrite the tag to "Common".

The second gap is saving a manifest that came from disk. The first test shows that some values change on load. The `URL_PREFIX_APP_ROOT` constant comes back as "%AppRoot%", and FileAttributes, which `Update` never sets, comes back as "R-W-X". A loaded manifest therefore differs from one built in memory. It is worth pinning down that saving it writes a file whose hash verifies and whose contents read back the same: "%AppRoot%" should probably be written out as it stands and not expanded, and "R-W-X" should survive. The new test loads `_Path`, saves the loaded manifest to a second file, loads that into a third manifest, and compares version, count and every field of the single update with the same tuple assertions the first test uses.

That second file needs a home. The class keeps one `_Path` per instance from `Path.GetTempFileName()`, and `Dispose` deletes it. xUnit builds a fresh instance per test, so a second readonly field, `_CopyPath`, made the same way and deleted in `Dispose` beside the first, keeps tests isolated and leaves nothing behind. `File.Delete` does not throw for a path that is already gone, so tests that never touch the copy are fine. Writing the copy under `_Path` with a suffix was another option, but then cleanup would depend on each test remembering it.

The header comment states that `Saved` writes one common update plus one for the other architecture and that each test gets its own temp file. Both statements stop being complete, so I rewrite it to mention the optional extras, the re-save round trip and the pair of temp files. The summary on `_Path` still fits and stays as it is.

Nothing in the existing two tests changes. The refusal test still calls `Saved()` with no arguments, still sees two updates held in memory after each refused load, and still edits "1234567" in the saved text. Adding more entries through `params` could in principle put that digit string into more than the two updates that already carry it. But the refusal test passes no extras, so its file holds only the two fixed updates, as before.

There is one edge case in the re-save test. It saves the manifest that `LoadManifest` filled, not the one `Saved` built, so the file it writes contains only the filtered "common.cab" entry. Reading it back must give exactly one update. If the save reintroduced the dropped architecture or duplicated entries, `Assert.Single` would catch it. The `Assert.True` around both `SaveManifest` and the final `LoadManifest` also shows that the hash written for a loaded manifest verifies. So the trailing hash comment is computed over what is actually written, not over fields cached from the earlier file.

@@ -1,9 +1,10 @@
 /*
- * Round-trips an update manifest through a temp file: Saved writes one common update plus one for
- * the other processor architecture, and the tests load it back. Loading keeps only the updates
- * that suit this system. A file changed after saving, missing its trailing hash comment or absent
- * altogether is refused, and the manifest keeps its earlier list. Each test gets its own temp
- * file, which Dispose deletes.
+ * Round-trips an update manifest through a temp file: Saved writes one common update, one for the
+ * other processor architecture and any extra updates a test passes, and the tests load it back.
+ * Loading keeps only the updates that suit this system, and a loaded manifest saves again to a
+ * file that loads back the same. A file changed after saving, missing its trailing hash comment
+ * or absent altogether is refused, and the manifest keeps its earlier list. Each test gets its
+ * own pair of temp files, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -20,9 +21,25 @@
         /// </summary>
         private readonly string _Path = Path.GetTempFileName();
 
+        /// <summary>
+        /// Second file for tests that save a loaded manifest again.
+        /// </summary>
+        private readonly string _CopyPath = Path.GetTempFileName();
+
         public void Dispose()
         {
             File.Delete(_Path);
+            File.Delete(_CopyPath);
+        }
+
+        static string ThisArchitecture()
+        {
+            return GlobalUtilities.Is64BitOperatingSystem() ? "x64" : "x86";
+        }
+
+        static string OtherArchitecture()
+        {
+            return GlobalUtilities.Is64BitOperatingSystem() ? "x86" : "x64";
         }
 
         static ApplicationUpdate Update(string name, string fileType)
@@ -42,13 +59,18 @@
             return update;
         }
 
-        NGAppUpdateManifest Saved()
+        NGAppUpdateManifest Saved(params ApplicationUpdate[] extra)
         {
             NGAppUpdateManifest manifest = new NGAppUpdateManifest();
             manifest.Version = "2.5";
             manifest.FileUpdates.Add(Update("common.cab", "Common"));
             // Picks the architecture this system does not have, so loading must drop this update.
-            manifest.FileUpdates.Add(Update("other.cab", GlobalUtilities.Is64BitOperatingSystem() ? "x86" : "x64"));
+            manifest.FileUpdates.Add(Update("other.cab", OtherArchitecture()));
+            // Extra updates follow the two fixed ones, in the order given.
+            foreach (ApplicationUpdate update in extra)
+            {
+                manifest.FileUpdates.Add(update);
+            }
             Assert.True(manifest.SaveManifest(_Path));
             return manifest;
         }
@@ -66,6 +88,38 @@
             Assert.Equal(("common.cab", "3", "plugin", "Common"), (update.Name, update.Version, update.Type, update.FileType));
             Assert.Equal(("https://updates.example", "files/common.cab", "%AppRoot%", "Plug-ins/common.cab"), (update.SourceURIPrefix, update.SourceURI, update.TargetURIPrefix, update.TargetURI));
             // FileAttributes is never set by Update, yet it loads as "R-W-X".
+            Assert.Equal((1234567L, "R-W-X", "c0ffee"), (update.SizeInBytes, update.FileAttributes, update.CheckSum));
+        }
+
+        [Fact]
+        public void UpdateForThisArchitectureIsKeptAlongsideCommonOnes()
+        {
+            Saved(Update("native.cab", ThisArchitecture()));
+            NGAppUpdateManifest loaded = new NGAppUpdateManifest();
+
+            Assert.True(loaded.LoadManifest(_Path));
+            // Only the other-architecture update is dropped; this system's own one survives.
+            Assert.Collection(loaded.FileUpdates,
+                update => Assert.Equal(("common.cab", "Common"), (update.Name, update.FileType)),
+                update => Assert.Equal(("native.cab", ThisArchitecture()), (update.Name, update.FileType)));
+        }
+
+        [Fact]
+        public void LoadedManifestSavesAgainAndLoadsBackTheSame()
+        {
+            Saved();
+            NGAppUpdateManifest loaded = new NGAppUpdateManifest();
+            Assert.True(loaded.LoadManifest(_Path));
+
+            // The copy holds only what survived the first load, under a freshly written hash.
+            Assert.True(loaded.SaveManifest(_CopyPath));
+            NGAppUpdateManifest reloaded = new NGAppUpdateManifest();
+            Assert.True(reloaded.LoadManifest(_CopyPath));
+
+            Assert.Equal("2.5", reloaded.Version);
+            ApplicationUpdate update = Assert.Single(reloaded.FileUpdates);
+            Assert.Equal(("common.cab", "3", "plugin", "Common"), (update.Name, update.Version, update.Type, update.FileType));
+            Assert.Equal(("https://updates.example", "files/common.cab", "%AppRoot%", "Plug-ins/common.cab"), (update.SourceURIPrefix, update.SourceURI, update.TargetURIPrefix, update.TargetURI));
             Assert.Equal((1234567L, "R-W-X", "c0ffee"), (update.SizeInBytes, update.FileAttributes, update.CheckSum));
         }
 
